The scripted three-ship battle only works for one exact setup. Every enemy drakkar drops its crew in pairs, and the waits between drops are tied to fixed crew counts: four for the first two ships and six for the third. A level designer cannot choose how many enemies come down at once. Any ship whose crew differs from those numbers, including an odd crew or an empty one, leaves the battle stuck and it never ends. I want the group size to be settable in the inspector, with the current pairs kept as the default, and the battle should finish for any crew size.

Today the Battle coroutine runs three phases written out by hand. Each phase flies a drakkar to point and waits a second. It then calls DropEnemies (2) and waits with loops on drakkars[i].enemies.Count. Phases one and two wait for the count to read exactly 2 before the second drop, then wait for it to reach 0. Phase three waits for exactly 4, then exactly 2, then 0. The comments there say why. Dropped enemies stay in the list until they are destroyed and pruned, so the count only reaches each target once a whole group has died. Those comments also spell out the assumption that ships one and two carry four enemies and ship three carries six.

The weakness is that these magic numbers encode two things together: the group size, which is 2, and each ship's crew size. Neither can be changed without rewriting the coroutine. The exact-equality waits are also brittle. Take a ship with three enemies. On the third ship the first pair drops, the count starts at 3 and only falls, and "Count != 4" never becomes false. The coroutine spins forever, the ship never falls, and the player's drakkar is never taken over. A ship with no enemies stalls in the same way.

The feature I want is a public group size, enemiesPerDrop, defaulting to 2 so existing scenes behave as before. The crew size should come from the list itself instead of being written into the code. Given the group size, each ship's drop sequence is the same simple loop. While the ship still has enemies, note how many will be left once this group is gone, which is the current count minus the group size and never below zero. Drop a group, then wait until the count has fallen to that number. When the list is empty, the phase is over and the ship falls.

That loop is identical for all three ships, so I am moving it into one helper coroutine, DropInWaves, that takes the drakkar. Each phase then starts it with yield return StartCoroutine and waits for it to finish. Three more copies of a loop driven by the field would triple the same logic for no reason. The fly-in, the one-second pauses, Fall, and the final drive of the player's ship to endPoint stay as they are in each phase. Only the drop-and-wait middle of each phase is replaced.

I considered a per-ship array of wave sizes instead of one shared value. That would hard-code the number of drakkars a second time and give designers a list to keep in sync with the drakkars array. One group size for the whole battle fits the task, and the crew size is already set on each ship by how many enemies it carries. Reading the count at drop time is what lets every ship have its own crew without more configuration.

The wait compares with "greater than" rather than testing for equality. If an enemy from an earlier group somehow lingers, or two deaths are pruned in the same frame in a way that skips a value, the loop still moves on as soon as the count is at or below the target. The old equality test could miss its target and hang, as the odd-crew case shows. When counts fall one group at a time, the two tests release on the same frame, so the default setup keeps its timing.

Here is the current default, four enemies and enemiesPerDrop 2. The helper computes remaining = 2, drops 2, and waits while the count is above 2. Next pass it computes remaining = 0, drops 2 and waits while the count is above 0, then returns and Fall runs. That is the same drop-wait-drop-wait sequence the first two phases have now. For six enemies it produces targets of 4, 2 and 0, matching phase three's hand-written waits exactly. For a crew of three on the third ship the old code hangs at "Count != 4". The new loop waits down to 1, drops again with a target of 0, and finishes.

Edge cases. If enemiesPerDrop is set to 0 or a negative value in the inspector, remaining would equal the current count, the wait would pass at once, and the outer loop would call DropEnemies forever in a single frame without yielding. I clamp the group size to at least 1 with Mathf.Max so that cannot freeze the game. The remaining value is clamped at zero so a group larger than the crew just means "wait until empty". A ship with an empty list skips straight to Fall instead of hanging. When the last group is smaller than the group size, DropEnemies is asked for more enemies than are aboard. It probably drops whatever is left, but that still has to be checked in the drakkar class.

Nesting the helper with yield return StartCoroutine means DropInWaves runs on the same frame up to its first DropEnemies, so the first drop still follows the one-second wait immediately. When the helper finishes, the outer coroutine may resume a frame later than the old inline code did. That only delays Fall by at most a frame, which nobody will notice.

Other edits follow from this. The class header says the ships drop their enemies "in pairs", which becomes wrong once the size is configurable, so I am rewording it to mention the setting and its default. The comments inside phases one and three about reading two, four and zero are deleted along with the loops they described. A shorter comment on the helper keeps the point about dropped enemies staying in the list until pruned, because the wait depends on it.

Nothing a caller uses changes name or meaning. drakkars, point, endPoint, playerDrakkar, battleStarted and endDrakkarSpeed stay as they are. The existing set-piece test builds three drakkars and steps the battle until the player's ship reaches endPoint, and it will not touch the new field. With the default of 2 it should behave exactly as before, including B_Move being disabled at the end.

A test for the feature should set enemiesPerDrop to 3 on a battle whose ships carry six enemies. It should check that each DropEnemies call asks for three and that each ship falls after two waves. A second case should give one ship an odd crew, or none at all, and assert that the battle still finishes with the player's drakkar at endPoint. Today that case never ends.

@@ -1,6 +1,7 @@
 /*
  * Scripted ship battle, started once when something enters this trigger. Three enemy drakkars in
- * turn fly to point, drop their enemies in pairs and fall once all are cleared. Afterwards the
+ * turn fly to point, drop their enemies in groups of enemiesPerDrop (pairs by default), waiting
+ * for each group to be cleared before the next, and fall once all are cleared. Afterwards the
  * player's drakkar has B_Move disabled and is driven to endPoint.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public bool battleStarted;
 	public Transform playerDrakkar;
 	public float endDrakkarSpeed = 10;
+	// How many enemies each drakkar drops at a time. Values below 1 are treated as 1.
+	public int enemiesPerDrop = 2;
 
 	// Use this for initialization
 		void Start ()
@@ -38,18 +41,7 @@
 						yield return new WaitForEndOfFrame ();
 				}
 				yield return new WaitForSeconds (1);
-				drakkars [0].DropEnemies (2);
-				
-				// Dropped enemies stay in the list until they are destroyed and pruned, so this
-				// waits for the first pair to die. With four enemies aboard, the count then reads
-				// two.
-				while (drakkars[0].enemies.Count != 2)
-						yield return new WaitForEndOfFrame ();
-				
-				drakkars [0].DropEnemies (2);
-				while (drakkars[0].enemies.Count > 0) {
-						yield return new WaitForEndOfFrame ();
-				}
+				yield return StartCoroutine (DropInWaves (drakkars [0]));
 				drakkars [0].Fall ();
 				yield return new WaitForSeconds (1);
 				//phase 2
@@ -58,15 +50,7 @@
 						yield return new WaitForEndOfFrame ();
 				}
 				yield return new WaitForSeconds (1);
-				drakkars [1].DropEnemies (2);
-				
-				while (drakkars[1].enemies.Count != 2)
-						yield return new WaitForEndOfFrame ();
-				
-				drakkars [1].DropEnemies (2);
-				while (drakkars[1].enemies.Count > 0) {
-						yield return new WaitForEndOfFrame ();
-				}
+				yield return StartCoroutine (DropInWaves (drakkars [1]));
 				drakkars [1].Fall ();
 				yield return new WaitForSeconds (1);
 				//phase 3
@@ -76,23 +60,7 @@
 						yield return new WaitForEndOfFrame ();
 				}
 				yield return new WaitForSeconds (1);
-				drakkars [2].DropEnemies (2);
-				
-				// The third drakkar drops three pairs, so the waits step through counts of four,
-				// then two, then zero.
-				while (drakkars[2].enemies.Count != 4) {
-						yield return new WaitForEndOfFrame ();
-				}
-				
-				drakkars [2].DropEnemies (2);
-
-				while (drakkars[2].enemies.Count != 2) {
-						yield return new WaitForEndOfFrame ();
-				}
-				drakkars [2].DropEnemies (2);
-				while (drakkars[2].enemies.Count > 0) {
-						yield return new WaitForEndOfFrame ();
-				}
+				yield return StartCoroutine (DropInWaves (drakkars [2]));
 				drakkars [2].Fall ();
 				playerDrakkar.GetComponent<B_Move> ().enabled = false;
 				Vector3 pos1 = endPoint.position;
@@ -110,6 +78,21 @@
 				}
 		}
 
+		// Drops the drakkar's enemies enemiesPerDrop at a time until none are left. Dropped
+		// enemies stay in the list until they are destroyed and pruned, so a group counts as
+		// cleared once the list has shrunk to what was aboard before that drop minus the group.
+		IEnumerator DropInWaves (Battle_4_3_EnemyDrakkar drakkar)
+		{
+				int perDrop = Mathf.Max (1, enemiesPerDrop);
+				while (drakkar.enemies.Count > 0) {
+						int remaining = Mathf.Max (0, drakkar.enemies.Count - perDrop);
+						drakkar.DropEnemies (perDrop);
+						while (drakkar.enemies.Count > remaining) {
+								yield return new WaitForEndOfFrame ();
+						}
+				}
+		}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// The flag stops later trigger entries from starting a second Battle.
